Resolving a Box document whose ID is unknown means a lookup by path, and the caller has no way to call it off: it has to wait until the lookup succeeds or fails. Let callers ask for the document with a cancellation token, and report cancellation as such, not as a Box failure or a half-filled entry. Callers without a token, known IDs and the root path should behave as today.

GetCloudDocument builds an entry with CreateBoxEntry and, when the ID is "0" and ServerPath is not "/", calls Account.GetEntity to replace it. That call already takes a cancellation token, but the method passes CancellationToken.None and has no parameter through which a caller could supply another. As the existing comment says, the lookup is synchronous with BoxAccount, so the calling thread sits in it until one of the two callbacks has run. A user who closes a view or abandons an operation cannot get that thread back early.

The token should come in with the call, because it belongs to one request and not to the document; a property on the document would let two concurrent calls overwrite each other's token. The parameterless method is an override, so its signature has to stay. I keep it and let it forward CancellationToken.None to an overload that holds the body. With that token ThrowIfCancellationRequested never throws, so those callers get the same entry or the same "Failed to get Box Entity" exception as now.

Passing the token on is not quite enough. If the account reacts to cancellation by calling the error callback, the present lambda would wrap it in a plain System.Exception, and the caller could not tell an abandoned lookup from a real one that failed. So the callback checks the token before it builds that message. If the account instead returns quietly without calling either callback, entry is still the placeholder with ID "0", which must not pass for a resolved document. A check after GetEntity covers that. It also drops a result that arrives just as the token is cancelled, which I accept since the caller has already asked to stop. How soon a running lookup ends still depends on how the account honours the token, and that has to be checked there.

Take ServerPath "/Reports/q3.txt" with no known ID and a token that is already cancelled. Today the token cannot be handed over at all, and the lookup runs to its end. With the overload, OperationCanceledException is thrown before the account is asked. For the same token and a document with ID "12345", the condition is false, no lookup is needed, and the entry comes back as usual. The root path "/" likewise returns its entry with ID "0". I limit the checks to the lookup on purpose, since building an entry from known values is not worth interrupting, and the summary says so.

Tests should use an account stub that records the token it receives. They should pin down that the overload passes its own token and the parameterless call passes None, that a token cancelled beforehand prevents the GetEntity call, and that cancelling inside the stub gives OperationCanceledException both when it invokes the error callback and when it invokes nothing. An error reported with a live token must still produce the existing status and error text.

@@ -39,19 +39,41 @@
 
         #region Public Functions
         public override ICloudEntry GetCloudDocument()
+        {
+            return GetCloudDocument(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as GetCloudDocument(), but lets the caller cancel the lookup by path. The token has
+        /// no effect when no lookup is needed, that is for a known ID or for the root.
+        /// </summary>
+        /// <param name="pToken">Cancels the lookup by path.</param>
+        /// <exception cref="System.OperationCanceledException">The lookup was cancelled.</exception>
+        public ICloudEntry GetCloudDocument(CancellationToken pToken)
         {            
             CloudFileEntry entry = CreateBoxEntry();
            
             // "0" is what CreateBoxEntry uses when no ID is known. For any path other than the
             // root it triggers a lookup by path; with BoxAccount's synchronous GetEntity this
             // replaces entry before returning, or throws with the status and message if the lookup
-            // fails.
+            // fails. A cancelled lookup throws OperationCanceledException instead.
             if (entry.ID == "0" && ServerPath != "/")
             {
+                pToken.ThrowIfCancellationRequested();
+
                 Account.GetEntity(ServerPath, 
                     (complete) => { entry = complete as CloudFileEntry; }, 
-                    (code, err) => { throw new System.Exception(string.Format("Failed to get Box Entity. Status: {0}. Error: {1}", code, err)); }, 
-                    CancellationToken.None);
+                    (code, err) =>
+                    {
+                        // An error that follows a cancellation is not reported as a Box failure.
+                        pToken.ThrowIfCancellationRequested();
+                        throw new System.Exception(string.Format("Failed to get Box Entity. Status: {0}. Error: {1}", code, err));
+                    }, 
+                    pToken);
+
+                // If neither callback ran because of the cancellation, entry is still the
+                // placeholder with ID "0" and must not be returned as a result.
+                pToken.ThrowIfCancellationRequested();
             }
             
             return entry;
